Code that asks AcCameraFader for a fade has no way to learn when the screen is actually covered or clear again, so anything that must happen behind the black has to guess the time from the duration. Let callers of FadeOut and FadeIn optionally hand over an action that runs once when that fade is complete, or immediately if the screen is already there. If the same fade is still running, the action should wait for it. It must never run if the opposite state is requested first, the fader hides itself or is hidden, or no fader exists. Existing calls must behave as before.

FadeOut and FadeIn are fire and forget. Each checks the last requested state, records the new one, sets the duration and plays m_twTransition in one direction. After that the caller knows nothing. Somebody who wants to swap a background while the screen is black has to run a separate timer with the same number passed as aDuration, and that timer knows nothing about a fade that is turned around or hidden halfway.

The class already has the moment I need. OnTweenEnd puts the duration back to 0.6, and its comment ties that to one transition being over, so it is probably wired to the end event of the tween group. That is a better source than a timer of my own, which would be a second clock that can drift from the tween. I still have to check that the group raises this only for a transition that really finishes, and not when Play replaces one that is under way.

m_state alone cannot answer the question, because it holds what was requested and not what was reached. It becomes FadeOut before the tween has moved at all. So I need a second fact, whether the requested end has been reached, plus the actions still waiting for it. A flag and one delegate field are enough; adding further states to EState would complicate every comparison that now asks only about direction.

For the interface I prefer an optional second parameter to a public event. An event would fire for every fade, and each subscriber would have to work out whether it was its own and then unsubscribe. A parameter ties the action to one request. Camera events pass at most a duration today, and such calls still compile and pass null for the new argument, which leaves the tween calls they trigger unchanged.

The repeated request needs the most care. At present FadeOut(1.2f) followed by a second FadeOut(1.2f) returns on the second call, because m_state is already FadeOut. Returning silently would strand an action given with that second call. With the new code the second call still starts no tween, but its action joins the first one if the fade is running, and both run from OnTweenEnd. If the fade has already finished, the action runs inside the call itself.

Now the fade that never gets there. Take FadeOut(1.2f) with an action, then FadeIn(0.6f) before it finishes. Today the state flips to FadeIn and the tween plays backwards over 0.6. The same happens afterwards, but the waiting action is replaced by whatever FadeIn was given, so work meant for a black screen does not run on a clear one. Calling it anyway would be worse than dropping it, since the caller asked for a covered screen and did not get one. The comment on FadeOut has to say this plainly, because a caller must not hang essential flow on an action that may be dropped.

SetStateOut and SetStateIn go through the same check, since they also change the target. A skip to the opposite state discards the pending actions and marks the end as reached after PlaySkip. A later FadeOut with an action after SetStateOut therefore runs it immediately. I mark it there explicitly and do not rely on PlaySkip raising the end event, which I have not established. SetStateOut during a running fade out still returns without skipping, as it does now, and the waiting actions stay with the running fade.

Hiding is the other way a fade stops. Battle managers call Invisible, and Update deactivates the object as soon as a battle is running. A tween on an inactive object probably stalls, and might carry on if the object is activated again much later. An action from before the battle would then run in a completely different situation, so both places drop what is waiting. I do it in those two places and not in OnDisable, because that would also fire during teardown and could hide a method of the base class.

Order matters in OnTweenEnd. An action may well call FadeIn(1.2f) to reveal the new scene. If the duration were reset after the action ran, that 1.2 would be overwritten with 0.6. So the reset stays first, then the end is marked as reached, then the field is emptied into a local and only that local is called. An action that requests another fade with its own action then fills an empty field, and nothing runs twice.

The check and the bookkeeping would otherwise be repeated in four static methods, so I put them in one private instance method that returns whether anything has to play. The tween calls stay where they are, in the order they have now. The header comment, which says a repeated request is ignored, and the comments on FadeOut and OnTweenEnd need to match the new behaviour.

Tests should pin down that an action runs exactly once when OnTweenEnd arrives, that two actions on the same running fade both run, and that an action given after completion runs before FadeOut returns. They should also show that FadeIn, SetStateIn and Invisible each discard an action waiting on a fade out, and that a fade started from inside an action keeps its own duration. A plain FadeOut(0.6f) repeated should still reach the tween group only once.

@@ -1,6 +1,7 @@
 /*
  * A singleton screen fader that drives one tween group in either direction. It keeps the last
- * requested state so a repeated request is ignored, and it hides itself while a battle runs.
+ * requested state so a repeated request starts no second fade, and it hides itself while a
+ * battle runs. A caller can pass an action that runs when the requested fade has finished.
  */
 using UnityEngine;
 
@@ -24,14 +25,25 @@
     float m_defaultDuration = 0.6f;
 
     /// <summary>
+    /// m_state is only what was requested; this is true once the screen has got there.
+    /// </summary>
+    bool m_isArrived;
+
+    /// <summary>
+    /// Actions waiting for the running fade. Dropped when that fade is turned around or hidden.
+    /// </summary>
+    System.Action m_onEnd;
+
+    /// <summary>
     /// For example, FadeOut(1.2f) plays forward over 1.2; calling it again while the state is
-    /// FadeOut returns at once, and FadeIn is needed before another fade out.
+    /// FadeOut starts no new fade, and FadeIn is needed before another fade out.
+    /// aOnEnd runs once when the screen is fully faded out, at once if it already is. It never
+    /// runs if the opposite state is requested first, the fader is hidden, or there is no fader.
     /// </summary>
-    public static void FadeOut(float aDuration = 0.6f)
+    public static void FadeOut(float aDuration = 0.6f, System.Action aOnEnd = null)
     {
         if (!IsValid) return;
-        if (Instance.m_state == EState.FadeOut) return;
-        Instance.m_state = EState.FadeOut;
+        if (!Instance.Begin(EState.FadeOut, aOnEnd)) return;
 
         Instance.m_twTransition.SetDuration(aDuration);
         Instance.m_twTransition.Play(true);
@@ -43,16 +55,18 @@
     public static void SetStateOut()
     {
         if (!IsValid) return;
-        if (Instance.m_state == EState.FadeOut) return;
-        Instance.m_state = EState.FadeOut;
+        if (!Instance.Begin(EState.FadeOut, null)) return;
         Instance.m_twTransition.PlaySkip(true);
+        Instance.m_isArrived = true;
     }
 
-    public static void FadeIn(float aDuration = 0.6f)
+    /// <summary>
+    /// The reverse of FadeOut; aOnEnd follows the same rules and runs when the screen is clear.
+    /// </summary>
+    public static void FadeIn(float aDuration = 0.6f, System.Action aOnEnd = null)
     {
         if (!IsValid) return;
-        if (Instance.m_state == EState.FadeIn) return;
-        Instance.m_state = EState.FadeIn;
+        if (!Instance.Begin(EState.FadeIn, aOnEnd)) return;
 
         Instance.m_twTransition.SetDuration(aDuration);
         Instance.m_twTransition.Play(false);
@@ -61,9 +75,9 @@
     public static void SetStateIn()
     {
         if (!IsValid) return;
-        if (Instance.m_state == EState.FadeIn) return;
-        Instance.m_state = EState.FadeIn;
+        if (!Instance.Begin(EState.FadeIn, null)) return;
         Instance.m_twTransition.PlaySkip(false);
+        Instance.m_isArrived = true;
     }
 
     /// <summary>
@@ -72,6 +86,7 @@
     public static void Invisible()
     {
         if (!IsValid) return;
+        Instance.m_onEnd = null;
         LcUtility.SetIsGameObjectActive(Instance.gameObject, false);
     }
 
@@ -86,14 +101,39 @@
         if (!AcBattleUtility.IsBattleRunning()) return;
 
         //バトル中背景がチラチラしないように非表示にしてある
+        m_onEnd = null;
         LcUtility.SetIsGameObjectActive(gameObject, false);
     }
 
     /// <summary>
     /// Puts the duration back to 0.6, so a custom duration lasts for one transition only.
+    /// The waiting actions run last, because they may start the next fade themselves.
     /// </summary>
     public void OnTweenEnd()
     {
         m_twTransition.SetDuration(m_defaultDuration);
+        m_isArrived = true;
+
+        System.Action onEnd = m_onEnd;
+        m_onEnd = null;
+        if (onEnd != null) onEnd();
+    }
+
+    /// <summary>
+    /// Records a request and returns true if the transition has to be played for it.
+    /// </summary>
+    private bool Begin(EState aState, System.Action aOnEnd)
+    {
+        if (m_state == aState)
+        {
+            if (!m_isArrived) m_onEnd += aOnEnd;
+            else if (aOnEnd != null) aOnEnd();
+            return false;
+        }
+
+        m_state = aState;
+        m_isArrived = false;
+        m_onEnd = aOnEnd;
+        return true;
     }
 }
